In the skill route table, every action hosted by WindowRender repeats the module name, and the words that switch that module, such as "windowcap" and "architecture", are bare strings, some written several times. What those words mean is only explained in one crowded comment above the table. A typo in any one row would still compile and would send that button to the wrong place.

Please tidy the WindowRender rows so that the module name and each of these switch words is written once, with its meaning beside it. Every action must keep exactly the module and target it has today.

The table maps an action to a pair: the hosted module, and what that module is switched to. The first twelve rows all go to WindowRender, and each spells the module name out again. Their second value comes in two forms. Six rows take an interior example from CloudExampleMaps, which already has a name. The other six use a bare word: "windowcap" twice, "text2image" once, "architecture" three times.

The cause of the awkwardness is that these rows hold two repeated things as free text. The compiler checks CloudExampleMaps.SuRender but has nothing to say about "architecture". If one of the three Arch rows were misspelled, the file would still build and only that action would carry a wrong target. The row for the action WindowRender also reads oddly, because the same word stands there first as the action and then as the module. The meaning of the bare words sits in the summary above the table, packed into a half sentence together with the MoreDetail targets.

I give the three words private constants, each with a one-line summary, and let a small private method, RenderRoute, supply the module name. A row then states only what differs: the action and its target. The remark that the architecture toolset takes the action as its example moves to the constant it describes, and the table's summary points to the targets above it. That leaves the interior examples as they are, since they already come from named members.

A constant for the module name alone would be the smaller step, but each row would still carry a pair whose first half never changes. Splitting the table into one per module would go further than needed, because a lookup would then have to search several places. I also leave the MoreDetail rows alone. In rows such as RemoveBg and ReplaceBg the target is a server api name belonging to that one action, so the problem of a shared switch word does not arise there. An enum for the targets does not fit either: the second value is a string, and the same slot also holds example names and api names.

Two inputs show that nothing moves. ArchPlanDesign today holds ("WindowRender", "architecture"); afterwards RenderRoute(ArchitectureTarget) returns the same pair, because the constant has that very text. The action WindowRender today holds ("WindowRender", "windowcap"), and RenderRoute(WindowCaptureTarget) gives that again. Since the table is still built with StringComparer.OrdinalIgnoreCase, a key written as windowrender matches the same entry as before. The interior row SuRender passes CloudExampleMaps.SuRender through untouched.

There is little risk in the order of initialisation. The three words are compile-time constants, and RenderRoute reads no static state, so calling it while the table is being filled is safe. The pair it returns has the same element types and names as the table's value type, so no conversion gets in the way. The class is partial, so I keep the new members private and give them specific names; whether another part already uses one of those names still has to be checked by a build. Code elsewhere that compares a target with the literal word probably exists, and it keeps working because the values are identical.

Callers ask IsHostedAction whether an action belongs in the shell, and existing tests expect false for "Trellis-3D" and for null; neither the set of actions nor that method is touched. A useful test would pin GetRoute for all twelve render actions, comparing both halves with literal text for the six switch-word rows and with the CloudExampleMaps members for the six interior ones. Using literals there matters, since the constants are private and a changed value should make the test fail. One differently cased key would cover the comparer as well.

@@ -11,25 +11,33 @@
     /// </summary>
     public static partial class SkillRouter
     {
+        /// <summary>WindowRender target: window capture.</summary>
+        private const string WindowCaptureTarget = "windowcap";
+
+        /// <summary>WindowRender target: text to image.</summary>
+        private const string TextToImageTarget = "text2image";
+
+        /// <summary>WindowRender target: the architecture toolset, whose example is the action.</summary>
+        private const string ArchitectureTarget = "architecture";
+
         /// <summary>
         /// Action -> hosted module and what the module is switched to: a MoreDetail server api name
-        /// (or top panel); for WindowRender window capture, text to image, the architecture toolset
-        /// (whose example is the action) or an interior toolset example.
+        /// (or top panel); for WindowRender one of the targets above or an interior toolset example.
         /// </summary>
         private static readonly Dictionary<string, (string Module, string Target)> Routes = new Dictionary<string, (string, string)>(StringComparer.OrdinalIgnoreCase)
         {
-            ["WindowCapRender"] = ("WindowRender", "windowcap"),
-            ["WindowRender"] = ("WindowRender", "windowcap"),
-            ["AIText2Image"] = ("WindowRender", "text2image"),
-            ["MaoPiAutoRender"] = ("WindowRender", CloudExampleMaps.MaoPiAutoRender),
-            ["EmptyRoomNSoftDesign"] = ("WindowRender", CloudExampleMaps.EmptyRoomNSoftDesign),
-            ["MaoPi"] = ("WindowRender", CloudExampleMaps.MaoPi),
-            ["TiKuai"] = ("WindowRender", CloudExampleMaps.TiKuai),
-            ["3Ddetailedrender"] = ("WindowRender", CloudExampleMaps.Render3DDetailed),
-            ["SuRender"] = ("WindowRender", CloudExampleMaps.SuRender),
-            ["ArchPlanDesign"] = ("WindowRender", "architecture"),
-            ["ArchAerialRender"] = ("WindowRender", "architecture"),
-            ["ArchDetailRender"] = ("WindowRender", "architecture"),
+            ["WindowCapRender"] = RenderRoute(WindowCaptureTarget),
+            ["WindowRender"] = RenderRoute(WindowCaptureTarget),
+            ["AIText2Image"] = RenderRoute(TextToImageTarget),
+            ["MaoPiAutoRender"] = RenderRoute(CloudExampleMaps.MaoPiAutoRender),
+            ["EmptyRoomNSoftDesign"] = RenderRoute(CloudExampleMaps.EmptyRoomNSoftDesign),
+            ["MaoPi"] = RenderRoute(CloudExampleMaps.MaoPi),
+            ["TiKuai"] = RenderRoute(CloudExampleMaps.TiKuai),
+            ["3Ddetailedrender"] = RenderRoute(CloudExampleMaps.Render3DDetailed),
+            ["SuRender"] = RenderRoute(CloudExampleMaps.SuRender),
+            ["ArchPlanDesign"] = RenderRoute(ArchitectureTarget),
+            ["ArchAerialRender"] = RenderRoute(ArchitectureTarget),
+            ["ArchDetailRender"] = RenderRoute(ArchitectureTarget),
             ["Image4KUpscaler"] = ("MoreDetail", "ReplicateAPI"),
             ["RemoveBg"] = ("MoreDetail", "RemoveBgAPI"),
             ["ReplaceBg"] = ("MoreDetail", "ReplaceBgAPI"),
@@ -51,6 +59,14 @@
         };
 
         /// <summary>
+        /// The route into WindowRender, switched to the given target.
+        /// </summary>
+        private static (string Module, string Target) RenderRoute(string target)
+        {
+            return ("WindowRender", target);
+        }
+
+        /// <summary>
         /// The hosted module and target for an action; (null, null) when no module hosts it.
         /// </summary>
         public static (string Module, string Target) GetRoute(string action)
